The recent-files tests work on the real saved list of whoever runs them: a run overwrites that list and deletes it, and managers left to the garbage collector can write test entries there afterwards. The round-trip test can also pass on a list left by an earlier run. Please make these tests leave the machine's list as they found it, pass or fail, and start each one with no saved list. The failed-save check on the finalizer should stand as its own test, and we also want a test that the finalizer saves when it can.

The two recent-files tests share one thing that neither of them controls: the file in which `RecentFilesManager` keeps its list. The round-trip test calls `Save` on one manager and `Load` on a fresh one, with no path passed to either, so both go to whatever the private `FileName` property says. That is probably a fixed place in the user's profile, the same one the application itself uses.

For a developer who also runs the program, this is destructive. Suppose the file holds a list with `/data/mine.cif` in it. Under the present lines `Save` writes calcite and quartz over it, and then the finalizer section calls `File.Delete(path)`, puts a directory there and removes the directory again. When the test ends there is no list at all, and `/data/mine.cif` is gone. With the new lines the bytes of that file are read before the test body runs and written back after it, so the list ends as it began.

The finalizers make it worse. Neither `manager` nor `loaded` in the round-trip test is suppressed, so the collector may run their finalizers at some later moment and save the two test entries to the same path. The cap test knows about this hazard and calls `GC.SuppressFinalize(manager)`, but only as its last statement. If any assertion before it fails, the call is never reached and a list of `file` names can land in the user's file.

There is also a weakness in what the round-trip test proves. Its entries are fixed, so a late finalizer from an earlier run can leave exactly calcite followed by quartz on disk. If `Save` then stopped writing anything without throwing, `Load` would still find those two entries and `Assert.Equal` would pass. Once the file is deleted before the test, the same broken `Save` leaves nothing to load, and the test has to fail.

The set-up and the clean-up belong to the class rather than to each test. xUnit builds a new instance of the test class for every test and disposes it afterwards, also when the test fails, so a constructor and `Dispose` surround each body without a `try` in every method. Tests within one class do not run in parallel with each other by default, so two of them cannot fight over the path. If another test class in the project creates a `RecentFilesManager`, it would need the same care; that still has to be checked.

The cleaner-looking alternative is to point the manager at a temporary file. The tests know `FileName` only as a private property that they read through reflection, and I have no ground for assuming it can be set. Making it settable would mean changing the class under test for the sake of its tests. Reading the path as it is and looking after what lies there needs nothing from the production side.

I keep the found list in memory as raw bytes, not as entries loaded through a manager. Going through `Load` and `Save` would make the clean-up depend on the very code being tested, and would rewrite the file in whatever form `Save` produces. Bytes come back exactly. The price is that a test process killed in the middle of a test loses the list, which I accept because the window is short and today the list is lost on every run.

`Dispose` has two cases. If a list was found, writing its bytes replaces whatever the test left there. If none was found, any file the test made is deleted, so a machine without a list stays without one. The deletion sits behind `File.Exists` because `File.Delete` throws when the parent folder is missing. That can well happen on a clean build machine, where the cap test never saves anything and the folder may not exist yet.

Suppressing finalizers moves to the point of creation. A small `CreateManager` helper constructs the manager, suppresses its finalizer and returns it, and every manager in the class comes from there, including the one the constructor uses only to read the path. No failed assertion can then leave a live finalizer behind. `GC.SuppressFinalize` only stops the collector from calling the finalizer; invoking `Finalize` by reflection still runs it, so the finalizer tests lose nothing.

The failed-save check currently sits at the tail of the round-trip test, so it never runs when the order assertion fails, and its name appears in no test result. On its own it needs a manager with one entry, and a directory created at the list's path. The earlier `File.Delete` is not needed there, since the constructor has already cleared the file, and `Directory.CreateDirectory` makes missing parents as well. The `finally` that removes the directory stays, because `Dispose` has to find the path free to put a list back.

The check itself is as strict as before. An exception escaping the finalizer is still wrapped by `Invoke` in a `TargetInvocationException` and still fails the test. I move the reflective call into `RunFinalizer`, because a second test now wants it too.

That second test covers the other half of the behaviour. The present comments say the finalizer saves the list, yet only the failing save is exercised, so a finalizer that did nothing would pass. The new test adds `/data/quartz.cif`, runs the finalizer and loads with a fresh manager. A working finalizer gives that single entry; an empty one gives no such list, because the path starts clear, and the assertion catches it.

One assumption holds all this up: that `FileName` really names the file `Save` writes. If it ever pointed elsewhere, the class would guard the wrong file without anyone noticing. The round-trip test therefore also asserts that a file exists at that path after the save, which can only be due to this test since the constructor removed any earlier one. The order check on calcite and quartz and every assertion about the cap of ten remain, and the opening comment of the file now mentions that the list is put back.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for CymeTec helpers: a recent-files list that one manager saves and a fresh one loads
  * back, plus numeric, string and path utilities. Each test checks public results on fixed inputs;
- * the recent-files tests also reach a private property and the finalizer through reflection.
+ * the recent-files tests also reach a private property and the finalizer through reflection, and
+ * put back the saved list they found on the machine.
  */
 using System;
 using System.IO;
@@ -12,44 +13,95 @@
 
 namespace DordaLio.Tests
 {
-    public class RecentFilesManagerTests
-    {
+    // Managers save to a path the tests do not choose, so the list found there is set aside before
+    // each test and put back after it.
+    public class RecentFilesManagerTests : IDisposable
+    {
+        private readonly string listPath;
+        private readonly byte[] foundList;
+
+        public RecentFilesManagerTests()
+        {
+            listPath = (string)typeof(RecentFilesManager).GetProperty("FileName", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(CreateManager());
+            // With no saved list at the start, a test can load only what it saved itself.
+            if (File.Exists(listPath))
+            {
+                foundList = File.ReadAllBytes(listPath);
+                File.Delete(listPath);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (foundList != null)
+            {
+                File.WriteAllBytes(listPath, foundList);
+            }
+            else if (File.Exists(listPath))
+            {
+                File.Delete(listPath);
+            }
+        }
+
+        // Left to the collector, a manager's finalizer could save its list at any later time, over
+        // the list of another test or the one put back.
+        private static RecentFilesManager CreateManager()
+        {
+            var manager = new RecentFilesManager();
+            GC.SuppressFinalize(manager);
+            return manager;
+        }
+
+        // Invoke wraps any exception that escapes the finalizer in a TargetInvocationException,
+        // which fails the calling test.
+        private static void RunFinalizer(RecentFilesManager manager)
+        {
+            typeof(RecentFilesManager).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manager, null);
+        }
+
         [Fact]
         public void SavedListLoadsBackNewestFirst()
         {
-            var manager = new RecentFilesManager();
+            var manager = CreateManager();
             manager.AddEntry("/data/quartz.cif");
             manager.AddEntry("/data/calcite.cmtx");
             // The new manager reads what Save wrote, and AddEntry puts each entry first, so
             // calcite comes before quartz.
             manager.Save();
 
-            var loaded = new RecentFilesManager();
+            var loaded = CreateManager();
             loaded.Load();
 
             Assert.Equal(new[] { "/data/calcite.cmtx", "/data/quartz.cif" }, loaded.Files);
 
-            // Where the list cannot be written, its finalizer leaves it unsaved rather than end the program.
-            string path = (string)typeof(RecentFilesManager).GetProperty("FileName", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(loaded);
-            // A directory at the file's path makes the finalizer's save fail; Invoke would wrap
-            // any exception that escaped in a TargetInvocationException and fail the test.
-            File.Delete(path);
-            Directory.CreateDirectory(path);
+            // Save wrote to the path that this class clears and puts back.
+            Assert.True(File.Exists(listPath));
+        }
+
+        [Fact]
+        public void FinalizerLeavesTheListUnsavedWhereItCannotBeWritten()
+        {
+            var manager = CreateManager();
+            manager.AddEntry("/data/quartz.cif");
+
+            // A directory at the file's path makes the finalizer's save fail, which must not end
+            // the program.
+            Directory.CreateDirectory(listPath);
             try
             {
-                typeof(RecentFilesManager).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(loaded, null);
+                RunFinalizer(manager);
             }
             finally
             {
-                // Removes the directory so that later saves can write the file again.
-                Directory.Delete(path);
+                // Removes the directory so that the list found before the test can be put back.
+                Directory.Delete(listPath);
             }
         }
 
         [Fact]
         public void ExistingEntryMovesToTopAndOldestDropsPastTen()
         {
-            var manager = new RecentFilesManager();
+            var manager = CreateManager();
             foreach (var i in Enumerable.Range(1, 3))
             {
                 manager.AddEntry("file" + i);
@@ -69,8 +121,19 @@
             Assert.Equal("file12", manager.Files.First());
             Assert.DoesNotContain("file2", manager.Files);
             Assert.DoesNotContain("file3", manager.Files);
-            // Its finalizer would save this list over the one the other test saves and reads.
-            GC.SuppressFinalize(manager);
+        }
+
+        [Fact]
+        public void FinalizerSavesTheList()
+        {
+            var manager = CreateManager();
+            manager.AddEntry("/data/quartz.cif");
+            // Save is never called here, so the entry can reach the new manager only this way.
+            RunFinalizer(manager);
+
+            var loaded = CreateManager();
+            loaded.Load();
+            Assert.Equal(new[] { "/data/quartz.cif" }, loaded.Files);
         }
     }
 
